When a globe touch check or the goat-inside-fence check goes wrong, the self-test log often leaves the cause open. A missing landing card and a card with no pressable glass read almost alike. A flick whose start is off the Earth vanishes silently. A twist failure names one point although two are probed. One long camera move is listed again on every frame. The shoo failure gives only the step. We want each of these outcomes to say in the log or the check message what happened, with every pass or fail verdict unchanged.

Apart from a window capture and an optional film in the goat check, these self-tests talk to a maintainer only through their log lines and check messages, so a failure is worth as much as its text. Five spots here decide something from several possible causes and then report less than they know. In each one the missing fact is already in a local variable or one cheap read away, so I can improve the reporting without touching the gestures, the waits or the conditions.

The first is the search for a spot of glass on the landing card. Today the check prints only the card's bounds. If the glass card is null, the null-conditional read yields nothing and the message ends in an empty pair of parentheses. If the card is there but every probe is refused, it prints a rectangle and leaves me guessing whether the scan ran at all. The causes are quite different: no card, no enclosing planet-card element, no panel, or a scan that found nothing.

I count the probes and build a short note naming the first cause that applies. A card 20 units by 20 at the origin gets exactly one probe, at (14, 6), because the scan keeps 6 units from each edge and steps by 8. A card of zero size gets none. Today the second case prints just its bounds; afterwards it also says 0 points tried, which points at layout rather than at a button covering the glass. The scale goes into the note as well, since a wrong factor would send every probe to the wrong place.

The flick loop has the quietest gap. When the anchor at the start point is null, the loop breaks and nothing is written, so a run without the flick check looks the same as a run where nobody thought about it. I considered recording a failed check there, but that would change the verdict of a run, and this work is about diagnostics. A log line is the right weight: it gives the try number, the start point, and the Earth's center and outline radius at that moment. With those three numbers, whether the point lies outside the outline can be worked out by hand. The comment above the break stays true about the check but has to mention the log.

The twist branch already fails, yet it names only the left point. Two points are probed, and a miss by either ends up here. If the left one hits and the right one misses, the present message says that the twist point does not lie on the Earth, which is false and sends the reader to the wrong coordinate. The new message prints both points and says which missed. It also carries the live center and outline radius, because the comparison only makes sense against the view as it stands then.

The camera watcher has the opposite trouble: it says too much. It polls every frame and adds the last destination whenever that move is longer than 0.2 s and began no earlier than the watch. A single 0.5 s move that stays the last one for 300 frames therefore yields 300 identical entries, joined into one enormous message. None of them says when the move began, which is what would tie it to a tutorial event.

I describe each move by destination, length and start relative to the watch, and add it only when it differs from the newest entry. The same 0.5 s move then gives one entry. Remembering the previous start time would also work, but it needs an initial value, and a careless one could swallow a move that begins in the very frame the watch starts. Comparing with the newest entry has no such corner: the first qualifying move is always added, so the list is empty in exactly the cases where it is empty today. The move is also logged at once with the current step id. I keep the step out of the compared text, otherwise a step change during a lingering move would produce a second entry for it.

The last spot is the shooing. After the bursts the test waits up to 10 s for the fence to empty and then checks that the step is at least 5, reporting only the step. A step of 4 may mean that a goat never left, or that all left and the tutorial did not move on. I log each burst with its target hexes, its goats and those still fenced half a second later. The final message then gives the fenced counts in the live and the confirmed world and the time spent waiting. Both are useful because the wait looks at the live world, while the tutorial probably follows the confirmed one; if no confirmed world exists, the two counts are the same.

What has to be pinned down is mostly that verdicts do not shift. The conditions of the three checks whose text changes keep their meaning: a glass spot was found, the twist branch still fails, the step is still compared with 5. Anything that matches those messages word for word would notice the new wording, so that still has to be checked. For the watcher, a useful trial is one long move left as the last for many frames, which should give one entry, and two successive moves to the same destination, which should give two because their start times differ.

@@ -52,6 +52,7 @@
             // (200, 100). With no panel the factor stays 1.
             float toViewport = cardPanel != null ? input.ViewportWidth / Mathf.Max(1f, cardPanel.visualTree.layout.width) : 1f;
             Vector2? glassSpot = null;
+            int glassTried = 0;
             if (cardPanel != null)
             {
                 var b = glassCard.worldBound;
@@ -60,10 +61,18 @@
                 // OnCardGlass accepts ends both loops through their HasValue tests.
                 for (float y = b.yMin + 6f; y < b.yMax - 6f && !glassSpot.HasValue; y += 8f)
                     for (float x = b.xMax - 6f; x > b.xMin + 6f && !glassSpot.HasValue; x -= 8f)
+                    {
+                        glassTried++;
                         if (OnCardGlass(new Vector2(x, y) * toViewport))
                             glassSpot = new Vector2(x, y) * toViewport;
-            }
-            Check(glassSpot.HasValue, $"the landing card has a spot of its own glass to press ({glassCard?.worldBound})");
+                    }
+            }
+            // Says why there is no spot: no card, no glass round it, no panel, or a scan in vain.
+            string glassNote = card == null ? "no landing card is shown"
+                : glassCard == null ? "no planet-card element holds the landing card"
+                : cardPanel == null ? "the landing card is on no panel"
+                : $"{glassCard.worldBound}, {glassTried} points tried, {toViewport:0.##} viewport px per panel unit";
+            Check(glassSpot.HasValue, $"the landing card has a spot of its own glass to press ({glassNote})");
 
             if (glassSpot.HasValue)
             {
@@ -146,9 +155,14 @@
                 yield return Frames(5);
 
                 GlobeMath.Anchor? flickAt = AnchorAt(fromAt);
-                // If the start no longer hits the Earth, the flick is dropped and no check is
-                // recorded.
-                if (!flickAt.HasValue) break;
+                // If the start no longer hits the Earth, the flick is dropped: no check is
+                // recorded, only a log line with the view that the start missed.
+                if (!flickAt.HasValue)
+                {
+                    float outline = GlobeMath.OutlineRadius(director.Globe.Distance, input.ViewportHeight);
+                    Debug.Log($"SelfTest: the flick's start {FormatPoint(fromAt)} is off the Earth on try {attempt} (center {FormatPoint(input.EarthCenter)}, radius {outline:0} px); the flick check did not run.");
+                    break;
+                }
                 GlobeMath.Anchor flickGround = flickAt.Value;
                 yield return TouchEvent(1, BottomLeftCoachStaysVisible(fromAt), TouchPhase.Began);
                 yield return Frames(1);
@@ -237,7 +251,14 @@
                 Check(turned < -25f && turned > -50f && pointDrift.magnitude < 6f,
                     $"a clockwise twist of 45° turns the view clockwise about the fingers ({turned:0.0}°; the point between them is off by {FormatPoint(pointDrift)} px)");
             }
-            else Check(false, $"the twist point {FormatPoint(rightFrom)} lies on the Earth");
+            else
+            {
+                // Either probe can miss, so the message names both points and the one at fault.
+                string missed = rightLeft.HasValue ? "the right one" : rightRight.HasValue ? "the left one" : "both";
+                Vector2 rightProbe = rightFrom + new Vector2(OfflineStartSeconds, 0f);
+                float outline = GlobeMath.OutlineRadius(director.Globe.Distance, input.ViewportHeight);
+                Check(false, $"the twist points {FormatPoint(rightFrom)} and {FormatPoint(rightProbe)} lie on the Earth (missed: {missed}; center {FormatPoint(input.EarthCenter)}, radius {outline:0} px)");
+            }
 
             director.CaptureView(null);
             yield return Frames(5);
@@ -285,14 +306,23 @@
             bool watching = true;
             float watchFrom = Time.unscaledTime;
             // Observe polls every frame until watching is false. It reads only the last camera
-            // move, so one move longer than 0.2 s that began after watchFrom is added again each
-            // frame it remains the last; any such move makes the count nonzero. Every exit below
-            // clears watching so it ends.
+            // move, so one move longer than 0.2 s that began after watchFrom is seen again each
+            // frame it remains the last; it is added and logged once, when its text differs from
+            // the newest entry. Any such move makes the count nonzero. Every exit below clears
+            // watching so it ends.
             IEnumerator Observe()
             {
                 while (watching)
                 {
-                    if (camera.LastDuration > 0.2f && camera.LastStart >= watchFrom) coachMoves.Add(camera.LastDestination);
+                    if (camera.LastDuration > 0.2f && camera.LastStart >= watchFrom)
+                    {
+                        string move = $"{camera.LastDestination} ({camera.LastDuration:0.00} s long, begun {camera.LastStart - watchFrom:0.00} s into the watch)";
+                        if (coachMoves.Count == 0 || coachMoves[coachMoves.Count - 1] != move)
+                        {
+                            coachMoves.Add(move);
+                            Debug.Log($"SelfTest: a camera move during the goat-inside watch: {move}, at step {controller.Tutorial?.StepId ?? "none"}.");
+                        }
+                    }
                     yield return null;
                 }
             }
@@ -370,12 +400,20 @@
                     .Select(g => (string)g["currentIndex"]).Distinct().ToList();
                 yield return ShooGoatsIn(owners, "the goats inside the fence", true);
                 yield return new WaitForSecondsRealtime(0.5f);
-            }
+                var remaining = TutorialGuide.GoatsFenced(controller.World, site, board);
+                Debug.Log($"SelfTest: shoo burst {burst + 1} on {string.Join(" ", owners)} for {string.Join(" ", ids)}; still fenced: {(remaining.Count == 0 ? "none" : string.Join(" ", remaining))}.");
+            }
+            float waitFrom = Time.realtimeSinceStartup;
             yield return WaitFor(() => TutorialGuide.GoatsFenced(controller.World, site, board).Count == 0, 10f);
-
+            float waited = Time.realtimeSinceStartup - waitFrom;
+
+            // The two counts tell a goat that never left from a step that did not move on.
+            int fencedLive = TutorialGuide.GoatsFenced(controller.World, site, board).Count;
+            int fencedConfirmed = TutorialGuide.GoatsFenced(controller.ConfirmedWorld ?? controller.World, site, board).Count;
             // With no tutorial, Step is null and the lifted comparison is false, so the check
             // fails.
-            Check(controller.Tutorial?.Step >= 5, $"the shoo that takes the goats out ends the step (step {controller.Tutorial?.Step})");
+            Check(controller.Tutorial?.Step >= 5,
+                $"the shoo that takes the goats out ends the step (step {controller.Tutorial?.Step}; still fenced: {fencedLive} live, {fencedConfirmed} confirmed, after a wait of {waited:0.0} s)");
             // With a film running, one more second passes before the watcher stops.
             if (film != null)
             {
